When a bound database field holds no value, the converter hands the database null straight through, so the user sees blank text instead of the configured string. A missing database value should show that string just as null does. Every other value should still come through unchanged.

Convert decides with a single comparison, pValue == null. A field read from a DataRow or DataRowView that has no value does not arrive as null, though: ADO.NET represents it with the DBNull.Value object. That is a real reference, so the comparison is false and the object passes through as if it were data. DBNull turns into an empty string when it is shown as text, so the string set through StringValue never appears for exactly the kind of input it is meant for.

With StringValue set to "None", null gives "None" today, while DBNull.Value gives DBNull.Value back and most likely shows as nothing. Afterwards both give "None". An input of 42 gives 42 before and after, and an empty string stays an empty string, because it is a value somebody stored and not a missing one. I do not want to widen the test to blank text, since that would hide the difference between the two.

I could ask each binding to turn DBNull into null before it gets here, but the decision about what counts as no value already sits in this one condition, and repeating it elsewhere invites gaps. A type test with is DBNull is enough, and the type lives in System, so nothing further has to be imported. Two return statements also read more easily than a longer conditional expression.

There are two quieter effects. With the default of String.Empty, DBNull now comes back as an empty string, which should look the same on screen. If StringValue is set to null, DBNull comes back as null, in line with how null is treated already. The comment in Convert and the description of StringValue speak only of null, so both have to mention DBNull. A test should pin null and DBNull.Value against a set StringValue, DBNull.Value against a null StringValue, and 42 and an empty string passing through untouched.

@@ -16,7 +16,8 @@
         private String m_String = String.Empty;
 
         /// <summary>
-        /// Specifies the String for the converter to convert if the input is null.
+        /// Specifies the String that the converter returns if the input has no value. That is
+        /// the case for null and for DBNull, which stands for null in database fields.
         /// </summary>
         public String StringValue
         {
@@ -35,9 +36,17 @@
         /// <returns>A converted value. If the method returns null, the valid null value is used.</returns>
         public Object Convert(Object pValue, Type pTargetType, Object pParameter, CultureInfo pCulture)
         {
-            // Non-null values pass through unchanged and are not turned into strings. If
-            // StringValue is set to null, null is returned.
-            return (pValue == null) ? StringValue : pValue;
+            // An empty database field arrives as DBNull and not as null. It has no value
+            // either, and would show as blank text if it were passed through. If StringValue
+            // is set to null, null is returned in both cases.
+            if (pValue == null || pValue is DBNull)
+            {
+                return StringValue;
+            }
+
+            // All other values, the empty string included, pass through unchanged and are
+            // not turned into strings.
+            return pValue;
         }
 
         /// <summary>
